After an attack, the attack and skill-start buttons lock for a few seconds and the player cannot tell when they will work again. The reload button has the same problem. The HUD should show the whole seconds left on each of these buttons while it is locked. That number has to be true. Today a second lock, or a reload pressed just before an attack, lets an older wait unlock the buttons early. The latest-ending lock should win, and a reload must neither shorten nor lengthen an attack lock. The lock durations stay as they are.

BtnDisable locks the three attack groups and the skill-start group, then starts BtnEnable as a coroutine. BtnEnable waits waitingTime seconds, 3 by default, and unlocks the same four groups whatever has happened meanwhile. Nothing records when the lock is due to end, so the HUD has nothing from which to tell the player how long is left. The end exists only inside a pending WaitForSeconds.

The reload button is built the same way. setReload makes ReloadBtn non-interactable, calls ForceReload and starts canReload, which waits connector.updateDelay and makes the button interactable again. The player sees a dead button here too, with no hint of when it returns.

Drawing a number on top of this would not be enough, because the number could lie. Every BtnDisable call starts its own wait, and the first wait to finish unlocks everything. Suppose waitingTime is 3 and BtnDisable runs at 10 seconds and again at 12. The first coroutine finishes at 13 and unlocks all four groups, although the second lock should hold until 15. A label counting from the second call would still read 2 on a button that already works.

setReload adds a second route to the same fault, because it also starts BtnEnable. If a reload is pressed at 10 and an attack locks the buttons at 12, the reload's coroutine wakes at 13 and ends the attack lock after one second. A truthful countdown therefore needs a single recorded end per lock, and the release has to obey that end.

I put this into a small private nested class, BtnCooldown, which holds the end time, a running flag, the labels and the action that releases the buttons. There are two instances: one for the attack and skill-start buttons, one for ReloadBtn. Begin keeps the later of the current end and the new one, so an overlapping call can only extend a lock. In the first example the end moves to 15 at the second call. The label restarts at 3, and the release comes on the first Update at or after 15.

The obvious alternative is to keep the coroutines and stop the previous one on each new call. That fixes a plain overlap, but it lets a later, shorter wait cut a longer one if WaitingTime is changed between calls, and it still leaves the label without a time to read. Update is empty today and the label has to be refreshed while a lock runs, so ticking both cooldowns there gives the number and the release one source. A tick with no lock running returns at once.

BtnEnable is public and returns an IEnumerator, so other code may start it directly, and I keep its signature and its wait. After the wait it now checks whether a BtnDisable lock is running. If one is, it leaves the buttons alone, since Update will release them. If none is, it unlocks the four groups as it does now. The second case matters because setReload starts it without having locked anything, probably to free buttons that something else left locked.

I deliberately do not let the reload call Begin on the command cooldown. That would turn a reload into an extension: an attack at 10 followed by a reload at 12 would stay locked until 15, where today it unlocks at 13. With the check inside BtnEnable, that attack still ends at 13 and the reload's coroutine does its harmless unlock at 15. In the reverse order, a reload at 10 and an attack at 12, the coroutine steps aside at 13 and the attack keeps its full time to 15.

ReloadBtnOld also runs setReload and is not disabled by it, so reload waits can overlap as well. If updateDelay were 5, presses at 10 and 11 would bring ReloadBtn back at 15 today and at 16 afterwards, which is the later end. I leave ReloadBtnOld pressable and without a label, because it is never locked and a countdown on it would be wrong.

The number is the time left rounded up, so a fresh 3 second lock reads 3, then 2, then 1. There is a floating-point trap: adding 3 to Time.time and subtracting Time.time again can give slightly more than 3, and rounding up would flash a 4. I take a hundredth of a second off before rounding. During the last hundredth the result falls below 1 and the label simply keeps its 1 until the release hides it. A wait of zero shows no label and releases on the next tick, which is why running is a separate flag and not inferred from the time left.

The labels are made in code, so no scene has to be rewired. Each is a Text child of its button, using the font and colour of the battle countdown, and it occupies the upper right quarter so that the description has a good chance of staying readable. Best fit shrinks the text to that area. A click on a child graphic reaches the parent Button through the usual event bubbling, and the label is inactive whenever no lock runs. The placement against the real artwork still has to be checked on screen.

cooldownSet runs from Start right after btnSet. It needs battleTimeCount, which it reads for the font, so it must stay behind the point where that is assigned. The text is rewritten only when the whole second changes, which avoids building a string on every frame. The clock is Time.time, the same scaled time WaitForSeconds follows, so pausing through the time scale holds the lock and the label together.

Moving the release to Update has one side effect worth knowing. If the HUD object is deactivated during a lock, Unity drops its coroutines, and today the buttons would stay locked when it returns; afterwards the first Update past the end releases them. On the other hand, disabling only this component would pause the release, which a coroutine would survive. I see no reason for anyone to do that to the HUD script, but it is worth a search.

A test should pin the overlap first: locks at 10 and 12 with a wait of 3 stay locked at 13 and are free at 15. Next come both reload orders: reload then attack frees at 15, attack then reload frees at 13. The label should read 3 on the frame the lock begins, never 4, and be inactive after the release. A shorter WaitingTime set during a lock must not bring the end forward, a zero wait must still release, and AttackActions keeps calling BtnDisable with no arguments as it does now.

@@ -5,7 +5,9 @@
  * a local handler. Other code pushes state in through the public setters for score, HP, SP, combo,
  * member counts, guild names and line position. These setters switch panels on and off and tween
  * the gauges. StartTimer starts a one-second tick that redraws the battle countdown and drives the
- * art timers. Errors, messages, reloads and recovery requests go out through DialogMediator or the
+ * art timers. Update runs the timed locks on the attack, skill-start and reload buttons and shows
+ * the seconds left on each locked button.
+ * Errors, messages, reloads and recovery requests go out through DialogMediator or the
  * connector.
  */
 using System;
@@ -163,10 +165,19 @@
 	public Button EnemyArtOnBtn;
 	public Button EnemyArtReadyBtn;
 	/// <summary>
-	/// The number of seconds BtnEnable waits before it turns the attack and skill-start buttons
-	/// back on. It is exposed through WaitingTime.
+	/// The number of seconds the attack and skill-start buttons stay locked after BtnDisable.
+	/// BtnEnable waits for the same time. It is exposed through WaitingTime.
 	/// </summary>
 	private float waitingTime = 3f;
+	/// <summary>
+	/// The timed lock on the three attack groups and the skill-start group. BtnDisable begins it
+	/// and Update ends it.
+	/// </summary>
+	private BtnCooldown commandCooldown;
+	/// <summary>
+	/// The timed lock on ReloadBtn. setReload begins it with the connector's updateDelay.
+	/// </summary>
+	private BtnCooldown reloadCooldown;
 	/// <summary>
 	/// The Unix epoch in UTC. Each timer subtracts it from Timecop.UtcNow to get whole epoch
 	/// seconds.
@@ -249,10 +260,16 @@
 		comboChance = GameObject.Find("ComboChanceBadge");
 		errorText = ErrorPopup.transform.FindChild("ErrorText").GetComponent<Text>();
 		btnSet();
+		cooldownSet();
 		setEventDelegate();
 	}
 
+	/// <summary>
+	/// Refreshes the seconds shown on locked buttons and releases each lock when its time is up.
+	/// </summary>
 	void Update () {
+		commandCooldown.Tick();
+		reloadCooldown.Tick();
 	}
 
 	/// <summary>
@@ -418,6 +435,51 @@
 		MiniDeckChangeBtnGroup.CreateBtnSet(MiniDeckChangeBtn, MiniDeckChangeBtnDescription, null, btnSilver, btnGrayout);
 	}
 
+	/// <summary>
+	/// Creates the two timed locks and one countdown label for every button they cover. The labels
+	/// copy the look of battleTimeCount, so Start must have found it before this runs.
+	/// ReloadBtnOld gets no label because it is never locked.
+	/// </summary>
+	private void cooldownSet () {
+		Text[] commandLabels = new Text[]{
+			createCooldownLabel(FrontAttackBtn),
+			createCooldownLabel(RearAttackBtn),
+			createCooldownLabel(RearAttackSiegeBtn),
+			createCooldownLabel(SkillStart)
+		};
+		Text[] reloadLabels = new Text[]{createCooldownLabel(ReloadBtn)};
+
+		commandCooldown = new BtnCooldown(commandLabels, commandBtnsEnable);
+		reloadCooldown = new BtnCooldown(reloadLabels, reloadBtnEnable);
+	}
+
+	/// <summary>
+	/// Adds a hidden Text to the upper right quarter of the button, which leaves the rest of the
+	/// button to its own labels. Best fit shrinks the number when the quarter is small.
+	/// </summary>
+	private Text createCooldownLabel (Button owner) {
+		GameObject labelObject = new GameObject("CooldownLabel", typeof(RectTransform));
+		labelObject.layer = owner.gameObject.layer;
+
+		RectTransform area = labelObject.GetComponent<RectTransform>();
+		area.SetParent(owner.transform, false);
+		area.anchorMin = new Vector2(0.5f, 0.5f);
+		area.anchorMax = new Vector2(1f, 1f);
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
+
+		Text label = labelObject.AddComponent<Text>();
+		label.font = battleTimeCount.font;
+		label.fontSize = battleTimeCount.fontSize;
+		label.color = battleTimeCount.color;
+		label.alignment = TextAnchor.UpperRight;
+		label.resizeTextForBestFit = true;
+		label.resizeTextMaxSize = battleTimeCount.fontSize;
+
+		labelObject.SetActive(false);
+		return label;
+	}
+
 	public void GuildNameSet (string ally, string enemy) {
 		allyGuildName.text = ally;
 		enemyGuildName.text = enemy;
@@ -576,23 +638,34 @@
 	}
 
 	/// <summary>
-	/// Locks the three attack groups and the skill-start group, then schedules BtnEnable. Each call
-	/// starts its own coroutine, so overlapping calls unlock when the earliest wait ends.
+	/// Locks the three attack groups and the skill-start group for waitingTime seconds and shows
+	/// the seconds left on their buttons. When calls overlap, the groups unlock at the latest end.
 	/// </summary>
 	public void BtnDisable () {
 		FrontAttackBtnGroup.BtnDisable();
 		RearAttackBtnGroup.BtnDisable();
 		RearSiegeAttackBtnGroup.BtnDisable();
 		SkillStartBtnGroup.BtnDisable(true);
-		StartCoroutine(BtnEnable());
+		commandCooldown.Begin(waitingTime);
 	}
 
 	/// <summary>
 	/// Waits waitingTime seconds (3 by default), then unlocks the same four groups that BtnDisable
-	/// locked. It does this whether or not they are still locked.
+	/// locks. If a BtnDisable lock is still running at that point, it leaves the groups alone,
+	/// because Update unlocks them when that lock ends.
 	/// </summary>
 	public IEnumerator BtnEnable(){
 		yield return new WaitForSeconds(waitingTime);
+		if (commandCooldown.IsRunning) {
+			yield break;
+		}
+		commandBtnsEnable();
+	}
+
+	/// <summary>
+	/// Unlocks the four groups at once. Both the end of commandCooldown and BtnEnable come here.
+	/// </summary>
+	private void commandBtnsEnable () {
 		FrontAttackBtnGroup.BtnEnable();
 		RearAttackBtnGroup.BtnEnable();
 		RearSiegeAttackBtnGroup.BtnEnable();
@@ -937,18 +1010,18 @@
 
 	/// <summary>
 	/// Disables the reload button and starts BtnEnable, which unlocks the attack groups after
-	/// waitingTime. It then asks the connector for a forced reload. The reload button itself only
-	/// comes back after the connector's updateDelay.
+	/// waitingTime unless a BtnDisable lock is still running then. It then asks the connector for a
+	/// forced reload. The reload button itself only comes back after the connector's updateDelay,
+	/// counted from the last reload, and shows the seconds left until then.
 	/// </summary>
 	private void setReload () {
 		ReloadBtn.interactable = false;
 		StartCoroutine(BtnEnable());
 		connector.ForceReload();
-		StartCoroutine(canReload());
-	}
-
-	private IEnumerator canReload () {
-		yield return new WaitForSeconds(connector.updateDelay);
+		reloadCooldown.Begin(connector.updateDelay);
+	}
+
+	private void reloadBtnEnable () {
 		ReloadBtn.interactable = true;
 	}
 
@@ -971,4 +1044,88 @@
 	private void cannonPush () {
 		connector.CannonReceiver();
 	}
+
+	/// <summary>
+	/// One timed lock on a set of buttons. It keeps the single moment at which the lock ends, shows
+	/// the whole seconds left on every label and calls release once when the time is up. Locking the
+	/// buttons is left to the caller of Begin.
+	/// </summary>
+	private class BtnCooldown {
+		/// <summary>
+		/// Taken off the time left before it is rounded up. Without it, float error could turn a
+		/// fresh 3 second lock into 3.00001 and show a 4.
+		/// </summary>
+		private const float RoundingSlack = 0.01f;
+
+		private Text[] labels;
+		private UnityAction release;
+		/// <summary>
+		/// The Time.time value at which the lock ends.
+		/// </summary>
+		private float endsAt;
+		private bool isRunning;
+		/// <summary>
+		/// The number now on the labels, or 0 while they are hidden.
+		/// </summary>
+		private int shownSeconds;
+
+		public BtnCooldown (Text[] labels, UnityAction release) {
+			this.labels = labels;
+			this.release = release;
+		}
+
+		public bool IsRunning{
+			get{
+				return isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Starts the lock, or extends a running one. An end that is already later is kept.
+		/// </summary>
+		public void Begin (float seconds) {
+			endsAt = Mathf.Max(endsAt, Time.time + seconds);
+			isRunning = true;
+			showSeconds();
+		}
+
+		/// <summary>
+		/// Called on every frame. It does nothing while no lock is running.
+		/// </summary>
+		public void Tick () {
+			if (!isRunning) {
+				return;
+			}
+			if (Time.time < endsAt) {
+				showSeconds();
+				return;
+			}
+			isRunning = false;
+			hideSeconds();
+			release();
+		}
+
+		/// <summary>
+		/// Rounds the time left up, so 1.5 seconds show as 2. The labels are written only when the
+		/// number changes, and the last one stays at 1 until the lock ends.
+		/// </summary>
+		private void showSeconds () {
+			int seconds = Mathf.CeilToInt(endsAt - Time.time - RoundingSlack);
+			if (seconds < 1 || seconds == shownSeconds) {
+				return;
+			}
+			shownSeconds = seconds;
+			foreach (Text label in labels) {
+				label.text = seconds.ToString();
+				label.gameObject.SetActive(true);
+			}
+		}
+
+		private void hideSeconds () {
+			shownSeconds = 0;
+			foreach (Text label in labels) {
+				label.gameObject.SetActive(false);
+			}
+		}
+	}
 }
